Actions on the web form node returns sibling nodes last to first: for a form with children A then B, everything under B comes back before A. Anyone who wants the actions in the order the designer laid them out has to sort them again, and simply reversing the result puts nested actions ahead of the action that contains them. Offer a second way to read the same set of actions in document order, parents before their nested actions. Actions itself must keep its present order, because existing callers may depend on it.

The Actions property walks the node tree with a stack and yields each ActionNode as it is popped. After a node is handled, its children are pushed onto toExplore in list order. A stack gives back the last thing pushed, so the last child is explored first, along with everything under it. The comment inside the loop says so plainly: the sequence is depth-first and pre-order, but it runs right to left and is not document order.

That order is a side effect of the data structure, not something a consumer would ask for. Anyone who lists the actions for a person, or emits something per action that should follow the design, wants them as the children are listed. Today the node offers only the right-to-left sequence, so each such consumer has to rebuild the order from outside, with no information about where each action sat in the tree.

A concrete form shows the gap. Say the form has a container with actions a1 and a2, followed by a direct child action b. The present loop pushes the container, then b; it pops b first and yields it, then pops the container and pushes a1 and a2, which come back as a2, a1. The result is b, a2, a1, while the design reads a1, a2, b. The new ActionsInDocumentOrder property yields a1, a2, b for the same form, and Actions still yields b, a2, a1.

In that example a caller could get away with reversing the list, which is why it matters to look at nesting. The loop yields an ActionNode and still goes on into its children, so an action p with an inner action c gives p, c. Reversed, that becomes c, p, with the nested action ahead of its parent. Reversing a right-to-left pre-order walk gives a post-order walk, not document order, so the correct sequence has to come from the traversal itself. The new property gives p, c here, the same as Actions does, because with a single child there is nothing to reorder.

The most direct fix would be to change the order Actions returns, but I do not want to do that. It is a public property, and other code probably enumerates it; generated output could depend on the sequence without anyone having written that down. An additional property lets a caller choose the order deliberately and leaves everyone else where they are. I also put a short comment on Actions pointing to the new property, since the person who needs it will most likely be reading Actions first.

The only real difference between the two walks is how children go onto the stack, so that step moves into a private helper, PushChildren, with a documentOrder flag. With the flag off it pushes straight onto toExplore, exactly as the loop does now. With it on, children first go onto a temporary stack and are then moved across, which leaves the first child on top. For children A then B, the temporary stack gives up B, then A, so A is the next node popped from toExplore.

I considered folding both properties into one parameterised iterator. It would save repeating the small pop-and-yield loop, but it would mean moving the whole body of Actions for very little gain. Recursion would give document order naturally too, yet nested iterators cost more on deep trees and would bring back the call-depth concern that an explicit stack avoids. A temporary stack also needs nothing from Children beyond the foreach the code already uses, so I do not have to assume that it can be indexed or counted.

Edge cases stay as they are. A node whose Children is null is still a leaf: the helper returns before touching the stack, just as the present condition skips the block. An empty child list pushes nothing in either mode. The helper runs to completion between two yields, as the inner foreach does now, so the moment at which a node's children are read does not shift for callers of Actions.

The new property is an iterator like the old one, so nothing happens until someone enumerates it, and every enumeration walks the tree as it stands at that time. The file header says that both members are iterators, which would be wrong once there are three, so that sentence has to change and the new property deserves a mention beside the others. GetCommands keeps its commands and their order; the helper simply sits after it.

A test should build the container form above and pin both sequences: b, a2, a1 from Actions, and a1, a2, b from ActionsInDocumentOrder. A second case with an action that holds two inner actions should check that the parent comes first in both and that only the inner pair swaps. It is also worth asserting that the two properties return the same set of nodes, and that a node with null Children raises nothing in either walk.

@@ -1,9 +1,10 @@
 /*
  * Describes the root node of a web panel design. The stacked class attributes list the controls,
  * methods and variables this node adds to the generated panel. The Actions property walks the
- * whole node tree and returns every ActionNode found beneath the form. GetCommands hands the
- * designer a fixed list of eight commands for adding grids, attributes, SDTs and multiple
- * selection. Both members are iterators, so no work happens until a caller enumerates them, and
+ * whole node tree and returns every ActionNode found beneath the form. ActionsInDocumentOrder
+ * returns the same nodes in the order the design lists them. GetCommands hands the designer a
+ * fixed list of eight commands for adding grids, attributes, SDTs and multiple selection. All
+ * three members are iterators, so no work happens until a caller enumerates them, and
  * each new enumeration starts over.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -112,6 +113,8 @@
         // so nodes added or removed between enumerations show up in the next one. Because the walk
         // advances only as the caller pulls items, changing the tree during a single enumeration
         // can change what the rest of that enumeration returns.
+        // Siblings come back last to first. Use ActionsInDocumentOrder when the order of the
+        // design matters.
         public IEnumerable<ActionNode> Actions
         {
             get
@@ -132,19 +135,33 @@
                     if (node is ActionNode)
                         yield return (ActionNode)node;
 
-                    // A node whose Children is null is treated as a leaf and simply skipped. No
-                    // exception is raised for it.
-                    if (node.Children != null)
-                    {
-                        foreach (BaseDesignerNode child in node.Children)
-                        {
-                            // Children are pushed in list order, so they are popped in reverse.
-                            // For a form with children A then B, the whole subtree of B is yielded
-                            // before A. This makes the result a depth-first, pre-order sequence
-                            // that runs right to left, not document order.
-                            toExplore.Push(child);
-                        }
-                    }
+                    // Children are pushed in list order, so they are popped in reverse. For a form
+                    // with children A then B, the whole subtree of B is yielded before A. This
+                    // makes the result a depth-first, pre-order sequence that runs right to left,
+                    // not document order.
+                    PushChildren(toExplore, node, false);
+                }
+            }
+        }
+
+        // Returns the same nodes as Actions, but in document order: for a form with children A
+        // then B, the whole subtree of A is yielded before B. An action still comes before the
+        // actions nested inside it. Like Actions, it caches nothing and walks the current tree
+        // again for each enumeration.
+        public IEnumerable<ActionNode> ActionsInDocumentOrder
+        {
+            get
+            {
+                Stack<BaseDesignerNode> toExplore = new Stack<BaseDesignerNode>();
+                toExplore.Push(this);
+
+                while (toExplore.Count > 0)
+                {
+                    BaseDesignerNode node = toExplore.Pop();
+                    if (node is ActionNode)
+                        yield return (ActionNode)node;
+
+                    PushChildren(toExplore, node, true);
                 }
             }
         }
@@ -165,5 +182,22 @@
             yield return new CommandAddSDT();
             yield return new CommandAddMultipleSelection();
         }
+
+        // Adds the children of a node to the stack of a tree walk. With documentOrder the first
+        // child ends up on top and is popped first; without it the last child is. A node whose
+        // Children is null is treated as a leaf and adds nothing.
+        private static void PushChildren(Stack<BaseDesignerNode> toExplore, BaseDesignerNode node, bool documentOrder)
+        {
+            if (node.Children == null)
+                return;
+
+            // Stays empty unless documentOrder is set.
+            Stack<BaseDesignerNode> reversed = new Stack<BaseDesignerNode>();
+            foreach (BaseDesignerNode child in node.Children)
+                (documentOrder ? reversed : toExplore).Push(child);
+
+            while (reversed.Count > 0)
+                toExplore.Push(reversed.Pop());
+        }
     }
 }
